On the hero skin screen, a player's choice is lost whenever the hero changes while the screen is open. The list is rebuilt, the selection jumps back to the skin the hero already wears, and the preview follows it. A player who has just clicked a new look has to notice this and click again before applying. The clicked skin should stay selected, with its preview, for as long as that skin is still offered. If the player has clicked nothing, or the clicked skin is gone, the hero's own skin should be selected as it is today.

The screen rebuilds itself when the hero changes. The handler for that event is documented as dropping the current selection, and the loop that fills Skins shows why: it clears the collection, creates a fresh SkinItem for every dictionary skin, and calls SelectItem only for the one whose id equals the hero's stored SkinId. Nothing in that loop asks what the player had clicked. The stored id is the right starting point on opening, but it is the wrong answer once the player has made a choice.

Take a dictionary with skins 1, 2 and 3 and a hero wearing 1. The player clicks 3, so ItemClickedHandler unflags the old item and selects the new one. Then the hero changes in some way that leaves the skin alone. Under the present lines currentSkinId is still 1, the new item for 1 goes through SelectItem, and _currentItem points at it. The click on 3 has vanished. The comment on _currentItem says UpdateSkin reads it, so pressing a button after that probably acts on skin 1 and not on the look the player wanted.

I can't simply reuse _currentItem as the memory of the choice. It is set by Refresh as well as by clicks, so it can't tell a skin the player picked from one that was selected only because the hero wears it. If I preserved it blindly, a player who has touched nothing would stay on skin 1 after the hero's skin becomes 2, where today the screen correctly moves to 2. That needs a separate record, which takes a new choice only from the click handler. I'll call it _pickedItem and keep it next to _currentItem.

I store the SkinItem and not a bare id, because the item already carries its Skin and the loop can compare Skin.Id with the id of each dictionary skin. The old object can't be selected again directly, since the rebuild replaces every item in the collection. So the match has to be by id, and afterwards _pickedItem must point at the item in the new list. Assigning the loop's result back to the field does that, and it also clears the field when no skin matches.

Selection has to move out of the loop. While the loop is running I don't yet know whether the picked skin will turn up later, and selecting the stored one first would load its model into the preview only to replace it. Instead I note both candidates while filling the list, then prefer the picked one, fall back to the stored one, and call SelectItem at most once. The selected item is therefore flagged after it joins Skins and not before, which is already the order for an ordinary click.

With the same inputs, the new lines find item 1 as the stored candidate and item 3 as the picked one, and 3 is selected with its preview. If skin 3 has left the dictionary, the picked candidate stays null, the choice is forgotten, and 1 is selected. If neither id is present, nothing in the new list is selected, exactly as now. If the player clicked 3 and then went back to 1, that last click counts as the choice, so 1 stays selected even if the hero moves to 2.

Opening the screen doesn't change. ChangeSkinPanel adds a new ChangeSkinContent, so the record starts out null and the stored skin is selected. The event also carries a city id, and the rebuild still reads the worn skin for that city. I leave that alone; whether the event can arrive for a city other than the open one still has to be checked, and a clicked skin survives in either case.

A test should open the content, click a skin the hero doesn't wear, raise the hero change, and check that exactly one item in Skins is selected and that it has the clicked id. A second should raise the change with no click after altering the stored skin, and expect the new stored skin. A third should take the clicked skin out of the dictionary first and expect the fallback. The comments that promise a dropped selection have to change too, or they would contradict the code.

@@ -2,8 +2,9 @@
  * Screen content that lets the player pick a hero skin and apply it, either by using a stocked
  * change item or by paying for one. Refresh reads the change item's price and icon from the game
  * dictionary, the player's stock of that item and the city's current skin. It then rebuilds Skins
- * with one SkinItem per dictionary skin and marks the current one selected. Clicks on list items
- * go through ItemClickedHandler, which keeps a single selection in _currentItem. Both buttons call
+ * with one SkinItem per dictionary skin and selects the skin the player has clicked, or the city's
+ * current one if there is no such click. Clicks on list items go through ItemClickedHandler, which
+ * keeps a single selection in _currentItem and the click itself in _pickedItem. Both buttons call
  * UpdateSkin, which validates the choice and sends the request to the server, and then leave the
  * panel.
  */
@@ -221,8 +222,8 @@
   }
 
   /// <summary>
-  /// Rebuilds the whole screen for the city the event names, which drops the current selection and
-  /// reselects the hero's stored skin.
+  /// Rebuilds the whole screen for the city the event names. A skin the player has clicked stays
+  /// selected while the dictionary has it; otherwise the hero's stored skin is selected.
   /// </summary>
   private void HeroManagerOnHeroChanged(int cityId)
   {
@@ -265,9 +266,12 @@
     BuyAndUseButtonText = Language.Common.BuyAndApply;
     UseButtonText = Language.Common.Apply;
 
-    // The hero's stored skin id decides which new item starts selected; if no dictionary skin has
-    // that id, nothing is selected.
+    // A skin the player has clicked stays selected across the rebuild as long as the dictionary
+    // still has it. Otherwise the hero's stored skin id decides; if no dictionary skin has that id
+    // either, nothing is selected.
     int currentSkinId = Core.Game.User.GetCity(cityId).Hero.SkinId;
+    SkinItem storedItem = null;
+    SkinItem pickedItem = null;
 
     Skins.Clear();
     foreach (DictionaryInfo.HeroSkin skin in Core.Game.Dictionary.HeroSkins.Values)
@@ -275,9 +279,23 @@
       var item = new SkinItem(skin, ItemClickedHandler);
       if (currentSkinId == skin.Id)
       {
-        SelectItem(item);
+        storedItem = item;
+      }
+      if (_pickedItem != null && _pickedItem.Skin.Id == skin.Id)
+      {
+        pickedItem = item;
       }
       Skins.Add(item);
+    }
+
+    // Points at the item in the new list, or forgets a pick the dictionary no longer has.
+    _pickedItem = pickedItem;
+
+    // Selected only after the loop, so that the preview model is loaded once.
+    SkinItem selectedItem = pickedItem ?? storedItem;
+    if (selectedItem != null)
+    {
+      SelectItem(selectedItem);
     }
   }
 
@@ -287,6 +305,9 @@
     if (_currentItem != null)
       _currentItem.IsSelected = false;
 
+    // Remembered so that a later Refresh can keep the player's choice.
+    _pickedItem = item;
+
     SelectItem(item);
   }
 
@@ -299,6 +320,12 @@
   /// Last item passed to SelectItem; set during Refresh and on every click, and read by UpdateSkin.
   /// </summary>
   private SkinItem _currentItem = null;
+
+  /// <summary>
+  /// Last item the player clicked, or null if there is none; unlike _currentItem it is never set
+  /// just because the hero wears the skin. Refresh uses it to restore the selection.
+  /// </summary>
+  private SkinItem _pickedItem = null;
   #endregion
 
   /// <summary>
